The Bluetooth address helpers only go one way. A textual address can be turned into the six bytes that the radio and firmware images store, least significant byte first. Nothing turns those bytes back into the text form. Code that reads the address already inside an image, or that shows or compares it, has to reverse and format the bytes by hand. It could easily get the order or case wrong.

Add the way back: six bytes at a given position become the usual upper-case colon-separated address, or the plain twelve-digit form on request. The text must be written exactly as DeviceID addresses are, and missing bytes must give an empty string.

`BluetoothAddressBytes` accepts either textual form of an address, plain or separated by ':' or '-'. It strips the separators and returns six bytes in reverse order: the pair written last comes out first, because that is how the radio stores them. The firmware patcher builds its `macs` array this way, and the device tests copy such arrays into an image at offset 10. The opposite direction does not exist. A caller that holds an image and wants to know which address it already carries has to index the bytes backwards and hex-format each one itself.

The only text form the file produces today comes from `ToBluetoothAddress`. It takes the last dash-separated part of a DeviceID and checks that it is a plain twelve-digit address. It then joins the six pairs with ':' after `ToUpperInvariant`. Any reverse conversion should give exactly that shape. Then an address read back from bytes compares equal to one derived from a DeviceID, and a display shows the same thing either way.

I will add `BluetoothAddressFromBytes(byte[] bytes, int offset = 0, MacAddrFormat format = MacAddrFormat.SEPARATED)`. The offset matters because the bytes usually sit inside a larger image, at offset 10 in the tests, so callers should not have to copy them out first. The format parameter reuses the existing `MacAddrFormat` enum. `PLAIN` gives "AABBCCDDEEFF", the form a DeviceID carries, and anything else gives the colon form. The separated form is the default because it is what `ToBluetoothAddress` returns. I thought about returning null on bad input, as `BluetoothAddressBytes` does. But the method returns a string, and the string-returning neighbour `ToBluetoothAddress` answers "" when it has no address, so "" is the consistent choice. It is returned for a null array, a negative offset, or an offset beyond `bytes.Length - 6`.

To keep the two text producers from drifting apart, I will move the joining into one private helper, `FormatAddress`. It takes a function that yields the pair for position i, most significant first. It upper-cases each pair and joins the six with ':' or with nothing for `PLAIN`. `ToBluetoothAddress` keeps its check and passes `hex.Substring(i * 2, 2)` with the separated form. That is the same pairs, the same case and the same separator as today, so its callers see no difference. The bytes version passes `bytes[offset + 5 - i].ToString("X2", CultureInfo.InvariantCulture)`, which mirrors the `(5 - i)` indexing of `BluetoothAddressBytes`. `System.Globalization` is already imported, so no new import is needed.

Take "00:18:8C:56:34:12". `BluetoothAddressBytes` gives { 0x12, 0x34, 0x56, 0x8C, 0x18, 0x00 }, and today that is the end of the road. With the new method, `BluetoothAddressFromBytes` on that array gives "00:18:8C:56:34:12", and with `MacAddrFormat.PLAIN` it gives "00188C563412". Input written in lower case or with '-' separators round-trips to the canonical upper-case colon form. For example, "aa-bb-cc-dd-ee-ff" goes to bytes and comes back as "AA:BB:CC:DD:EE:FF". A DeviceID such as "1234-aabbccddeeff" still gives "AA:BB:CC:DD:EE:FF" from `ToBluetoothAddress`.

There are a few edge cases. A sixteen-byte image with the address at offset 10 is exactly in range, because 10 equals 16 − 6. Offset 11 on the same image returns "" rather than throwing. An array shorter than six bytes always returns "". The bound check is written as `offset > bytes.Length - 6` so that it never adds to the offset and cannot overflow for large values. I will also update the header comment and the summary of `BluetoothAddressBytes` so they point out that the bytes now convert back.

A test should pin down the round trip for the address the tests already use. It should confirm that reading at offset 10 of a patched image gives the device's own `BluetoothAddress`. It should check the plain form, check that a too-short array or an out-of-range offset gives "", and check that `ToBluetoothAddress` still returns the same strings it does now.

@@ -1,6 +1,8 @@
 /*
  * String helpers: versions, and the Bluetooth address held in the DeviceID of Bluetooth models
  * ("MMMM-AABBCCDDEEFF": the model number in four digits, then the address in hex).
+ * The address also travels as 6 raw bytes, least significant first, as firmware images hold it;
+ * it converts both ways, and is always written back in upper case.
  */
 using System;
 using System.Globalization;
@@ -40,7 +42,7 @@
             return format != MacAddrFormat.NONE;
         }
 
-        /// <summary> The 6 address bytes, least significant (last written) first, as the radio stores them </summary>
+        /// <summary> The 6 address bytes, least significant (last written) first, as the radio stores them; BluetoothAddressFromBytes is the way back </summary>
         public static byte[] BluetoothAddressBytes(string address)
         {
             if (!IsBluetoothAddress(address, out _)) return null;
@@ -48,12 +50,29 @@
             return Enumerable.Range(0, 6).Select(i => byte.Parse(hex.Substring((5 - i) * 2, 2), NumberStyles.HexNumber)).ToArray();
         }
 
+        /// <summary>
+        /// The address held in 6 bytes at offset, least significant first as BluetoothAddressBytes returns them,
+        /// written "AA:BB:CC:DD:EE:FF", or "AABBCCDDEEFF" for PLAIN; "" if there are not 6 bytes there
+        /// </summary>
+        public static string BluetoothAddressFromBytes(byte[] bytes, int offset = 0, MacAddrFormat format = MacAddrFormat.SEPARATED)
+        {
+            if (bytes == null || offset < 0 || offset > bytes.Length - 6) return "";
+            return FormatAddress(i => bytes[offset + 5 - i].ToString("X2", CultureInfo.InvariantCulture), format);
+        }
+
+        /// <summary> The 6 pairs, most significant first, in upper case, joined by ':' unless PLAIN </summary>
+        private static string FormatAddress(Func<int, string> pair, MacAddrFormat format)
+        {
+            var pairs = Enumerable.Range(0, 6).Select(i => pair(i).ToUpperInvariant());
+            return string.Join(format == MacAddrFormat.PLAIN ? "" : ":", pairs);
+        }
+
         /// <summary> "AA:BB:CC:DD:EE:FF" from a DeviceID ending in the address, else "" </summary>
         public static string ToBluetoothAddress(this string deviceId)
         {
             var hex = deviceId?.Split('-').Last() ?? "";
             if (!IsBluetoothAddress(hex, out var format) || format != MacAddrFormat.PLAIN) return "";
-            return string.Join(":", Enumerable.Range(0, 6).Select(i => hex.Substring(i * 2, 2).ToUpperInvariant()));
+            return FormatAddress(i => hex.Substring(i * 2, 2), MacAddrFormat.SEPARATED);
         }
 
         /// <summary> The model number that starts a DeviceID, else UNKNOWN </summary>
